Assigning ButtonSet on a button requests a redraw every time, even when the value is the one the button already has and nothing about it looks different. Code that resets a group of buttons therefore pays for one redraw per button when usually one or two changed. Button_Pressed also formats a message on every click that nobody reads. We want repeated assignments and clicks to do only useful work. A fresh button's first assignment must still draw, and so must one that follows a colour, border or entity change made through the button's own methods.

The ButtonSet setter has two halves that disagree about what a repeated assignment means. The colour half is guarded by a comparison of __ButtonSet with value, so fonts and background are touched only on a real transition. The redraw half sits after that guard and runs unconditionally, and the comment there says as much: the same value again leaves the colours alone but still refreshes. So the cheap part is protected and the part that is probably the most expensive is not.

That matters because keys and labels are both built on MyButton, so a screen can hold a good many of these objects, and state like this is naturally reset in a loop. Take forty buttons that are all off and settled, and assign false to each. Under the present lines the comparison is false forty times, no colour changes, and APP.RefreshMe is still called forty times with "CheckBox: ". Under the new lines the same loop calls it zero times. If one of the forty was on, it gets its colours swapped and one refresh, and the others stay quiet.

The obvious fix is to return as soon as the values match, but I don't want to go quite that far. Set_myBackgroundColor, Set_myBackgroundColor_2 and Set_myBorder store their values and request nothing. Today a caller can set a colour, assign ButtonSet its current value and see the new colour, because the redraw comes along for free. A bare early return would silently break that sequence, and the symptom would be a button that keeps its old colour until something else happens to redraw it.

So I keep one private flag, __LookChanged, that says the look may differ from what was last sent for drawing. The three setters raise it, setEntity raises it, and the ButtonSet setter consults it when the value is unchanged. For example, with a button that is on and settled, calling Set_myBackgroundColor and then assigning true gives one refresh today and one refresh afterwards. Assigning true a second time gives another refresh today and none afterwards.

I considered comparing the current colours with the ones last drawn instead of keeping a flag. That needs a remembered copy of each colour and of the border width, plus a dependable equality on MyColor, which I would have to check. A flag needs neither. Its cost is that setting a colour to the value it already has still counts as a change, so the next assignment draws once more than strictly necessary. That errs on the side of today's behaviour, which I prefer.

The flag starts out true. A newly built button that is assigned false matches the initial __ButtonSet of false, and a caller may well be counting on that first assignment to get the button on screen. With the flag initially raised, the first assignment still refreshes whichever value it carries, and only later repeats become free. In setEntity I raise it unconditionally at the end, because the visibility call there runs whether or not an entity child was found, and a button that has just become visible should not miss its redraw.

The refresh and the clearing of the flag belong together, so they go into a small private method, RefreshLook, used by both branches of the setter. It clears the flag before calling APP.RefreshMe rather than after. If the refresh ever leads back into one of the colour setters, the mark that setter leaves has to survive; clearing afterwards would wipe it out. The refresh label stays "CheckBox: ", and the colour swap keeps its order, with __ButtonSet stored after the colours are applied.

Button_Pressed has a smaller waste on the same click path. It calls NamedPtr and runs sprintf to build a "clicked" text into str, and nothing uses str afterwards. I drop that work altogether. If no owning button is found, the handler still fails with a null reference, now at the ButtonSet line rather than at the name lookup. Since the handler always flips the value, a click is always a real transition and still gets its colours and its one refresh.

There is one difference callers can notice. Assigning the current value is no longer a general way to force a redraw. Anything that alters a button by some other route, such as writing the background field directly from a derived class or replacing its text, and then leans on a same-value assignment to show it, would have to request the refresh itself. I still have to check the derived classes for that pattern. The comment at the top that promises a redraw on every set becomes false, so it has to be reworded too.

A test should count refresh requests for a single button. The first assignment of false on a new button gives one, a second gives none, and a change to true gives one along with the active colours. After Set_myBorder, assigning true again gives one and then none, and the same holds after setEntity. Two calls to Button_Pressed should give two refreshes and leave ButtonSet where it began, with LeaveMenus_On returned each time.

@@ -3,9 +3,10 @@
  * or XML content. Each constructor sets the button type bit, a minimum size taken from the
  * rectangle and a small margin. The static handlers receive an element, look up its button and
  * either toggle ButtonSet, turn on key highlighting or only log. ButtonSet swaps the child font
- * colors and the background color only when the value actually changes, but it requests a redraw
- * on every set. getEntity and setEntity read or replace the entity held by the button's child
- * node.
+ * colors and the background color only when the value actually changes. Setting the value it
+ * already has requests a redraw only while the look is marked as changed, which the color, border
+ * and entity setters do. getEntity and setEntity read or replace the entity held by the button's
+ * child node.
  */
 namespace EqE_App {
   using static SysConst;
@@ -109,6 +110,8 @@
       // The name and visibility are updated even when no entity child was found.
       LB_NamedPtr = newEnt.getEntity();
       MySetIsVisible(indent, true);
+      // Marked in every case, since the visibility may have changed without a new child.
+      __LookChanged = true;
     }
 
     // -------------------------------------------------------------------
@@ -118,8 +121,6 @@
       // o must be a MyBase; Get_myButton finds the button that owns it.
       MyButton b = ((MyBase)o).Get_myButton();
       
-      string str = sprintf("{0} clicked:  ", b.NamedPtr());
-
       // Flipping ButtonSet runs its setter, which swaps the colors and refreshes. The returned
       // value keeps the menus open.
       b.ButtonSet = !b.ButtonSet;
@@ -147,11 +148,15 @@
     // -------------------------------------------------------------------
     // ------------------------------- set_back_ | set_gradient  ---------
     // -------------------------------------------------------------------
+    // These setters do not redraw. They mark the look as changed, so the next set of ButtonSet
+    // requests a redraw even when its value stays the same.
     public void Set_myBackgroundColor(string indent, MyColor color) {
       _myBackgroundColor = color;
+      __LookChanged = true;
     }
     public void Set_myBackgroundColor_2(string indent, MyColor color) {
       _myBackgroundColor_2 = color;
+      __LookChanged = true;
     }
     ////// -------------------------------------------------------------------
     ////// ------------------------------- set_Border ------------------------
@@ -159,6 +164,7 @@
     public void Set_myBorder(string indent, MyColor color, int width) {
       _myBorderColor = color;
       _myBorderLineWidth = width;
+      __LookChanged = true;
     }
     // -------------------------------------------------------------------
     // ------------------------------- isPressed_On ----------------------
@@ -183,24 +189,39 @@
     // ------------------------------- set button_pressed -------------
     // -------------------------------------------------------------------
     bool __ButtonSet = false;
+    // True while the look may differ from what was last sent for drawing. It starts out true, so
+    // the first set of ButtonSet on a new button always requests a redraw.
+    bool __LookChanged = true;
+    /// <summary>
+    /// Setting the value the button already has does not request a redraw, unless the look was
+    /// marked as changed since the last one.
+    /// </summary>
     public bool ButtonSet {
       get { return __ButtonSet; }
       set {
-        // Colors change only on a real transition, so setting the same value again leaves them
-        // alone but still refreshes.
-        if (__ButtonSet != value) {
-          if (value) {
-            SetChildren_FontColor("ButtonSet: ", kDef_Button_Active_FontColor);
-            _myBackgroundColor = kDef_Button_Active_BackColor;
-          }
-          else {
-            SetChildren_FontColor("ButtonSet: ", kDef_Button_FontColor);
-            _myBackgroundColor = kDef_Button_BackColor;
-          }
+        if (__ButtonSet == value) {
+          // No transition: the colors stay, and only a pending change of the look is drawn.
+          if (__LookChanged)
+            RefreshLook();
+          return;
+        }
+
+        if (value) {
+          SetChildren_FontColor("ButtonSet: ", kDef_Button_Active_FontColor);
+          _myBackgroundColor = kDef_Button_Active_BackColor;
+        }
+        else {
+          SetChildren_FontColor("ButtonSet: ", kDef_Button_FontColor);
+          _myBackgroundColor = kDef_Button_BackColor;
         }
         __ButtonSet = value;
-        APP.RefreshMe("CheckBox: ", this);
+        RefreshLook();
       }
+    }
+    void RefreshLook() {
+      // Cleared before the refresh, so a change made while it runs stays marked.
+      __LookChanged = false;
+      APP.RefreshMe("CheckBox: ", this);
     }
     public void Set_Button_fixed_MinSize(string indent) {
 
